Saving the permission form can wipe a user's permissions by accident. The current relations are deleted and saved first, and only then are the new ones added. If any checkpid entry is not a number, or the second save fails, the user is left with no permissions at all. A pid sent twice is stored twice, and a pid that names no permission is stored as well. Saving should be all-or-nothing. A malformed submission should leave the user's permissions as they were. Each ticked, existing permission should end up linked exactly once.

The POST overload of AddUserAccount takes checkpid from the form and splits it on commas, dropping empty entries. It then looks up the LoginUser for the posted uid. When the user exists, it loads every UserPermRelation for that uid, deletes them all and calls SaveChanges. After that first save it walks the split strings, turns each into an int with Convert.ToInt32, adds a new relation for each, and calls SaveChanges a second time. The comment above that block already admits the weakness: the two saves are separate, so anything that goes wrong after the first one leaves the user with nothing.

Two concrete paths lead there. The first is a non-numeric pid. Convert.ToInt32 throws inside the insert loop, after the deletions are already committed. The second is a failure in the second SaveChanges. Because nothing checks the strings, the same pid can arrive twice, and a pid with no matching LoginPermissions row can arrive too. Either may be rejected by the store, or stored as a duplicate or dangling relation. Neither case fits what the form is meant to do: record, once each, the permissions that the GET view listed with a checkbox.

Take a user who holds pids 3 and 5, and a form that posts checkpid "3,x". Today relations 3 and 5 are deleted and saved. Then "x" throws, and the user ends with no relations and an error. With the new lines, "x" fails to parse before the database is opened. The action redirects to the list, and the user still holds 3 and 5. Now take a user holding only 3, with a form that posts "3,3,5". Today relation 3 is deleted and saved. Then relations for 3, 3 and 5 are added, giving a duplicate row. If the store refuses the duplicate, the second save fails and the user is left with nothing. With the new lines the wanted set is 3 and 5. The existing row for 3 stays and a single row for 5 is added.

The fix has three parts. First, every checkpid entry is parsed with int.TryParse before any data is touched, and repeats are dropped. If any entry fails to parse, the action changes nothing and returns the same redirect to the list that it already uses for an unknown uid. That way a malformed post can never get as far as a deletion. Second, the wanted pids are narrowed to those present in LoginPermissions. That is the same source the GET action uses to build the checkboxes, so the form can only link permissions that really exist. Third, the rewrite becomes a reconciliation saved once. Existing relations whose pid is still wanted are kept, and the rest are deleted. Only pids not already kept are added. Removals and additions then go out in a single SaveChanges. On an ObjectContext that runs as one transaction, so a failure rolls back the whole change.

One option the code suggests is to keep the delete-everything-then-insert shape and merge the two saves into one. I am not choosing it. The existing comment implies the first save exists so that a pid kept on the form does not clash with its own deleted row. Deleting and re-adding an entity with the same key in one context could probably hit exactly that clash in the state manager. Keeping the surviving rows avoids the question entirely and touches fewer rows. Another option is to wrap Convert.ToInt32 in a try block and carry on. That would still commit the deletions first, and it would silently store a partial set.

For rejecting a bad entry, I return early rather than skipping it. A form that sends a non-numeric pid is not one the view produces. Applying the rest of such a submission would be a guess at what the admin meant. The redirect target is the same list page the action already returns to, so callers see the same kind of result. The one difference is that no exception is thrown any more. Whitespace around a number still parses as before, since int.TryParse accepts the same leading and trailing white space that Convert.ToInt32 did.

Existing duplicate rows also need handling. If an earlier save already stored pid 3 twice, the reconciliation keeps the first row for a wanted pid and deletes any later row with the same pid. After the save, each wanted pid has exactly one relation. An empty or missing checkpid still yields no wanted pids, so every relation is deleted, just as the comment promises today. An unknown uid still changes nothing. I rely on LoginPermissions.pid and UserPermRelation.pid both being plain ints. The GET action compares them directly, and the current code assigns an int to the relation's pid, so this is probably so. If either turned out to be nullable, the Contains calls would need adjusting.

Three comments become false and have to follow the code. The one above the split must now also say that repeats count once and that a non-numeric entry stops the whole save. The block comment about deleting, saving and re-inserting must describe keeping rows and saving once. The closing comment about an unknown uid should mention the malformed-pid case as well. I also reword the short Chinese comment before the deletion, since the action no longer deletes all previous relations.

A test should post "3,x" for a user holding 3 and 5 and assert that both relations remain and the result is a redirect to List. Another should post "3,3,5" for a user holding 3 and assert exactly one row each for 3 and 5. A third should post a pid absent from LoginPermissions and assert that no relation is created for it. The existing GET and List calls are untouched and keep returning the same models.

@@ -91,40 +91,66 @@
             int.TryParse(formValues["uid"] ?? "", out uid);
             if (checkpid != null)
             {
-                // Empty entries are dropped, so "3,,5" gives the pids 3 and 5. An empty or missing
-                // checkpid gives no pids, and every permission the user had is removed.
+                // Empty entries are dropped, so "3,,5" gives the pids 3 and 5, and a pid given twice
+                // counts once. An empty or missing checkpid gives no pids, and every permission the
+                // user had is removed. If any entry is not a number, nothing is changed at all.
                 string[] pids = checkpid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<int> wantedPids = new List<int>();
+                foreach (string item in pids)
+                {
+                    int pid = 0;
+                    if (!int.TryParse(item, out pid))
+                    {
+                        return RedirectToAction("List", "AdminManager");
+                    }
+                    if (!wantedPids.Contains(pid))
+                    {
+                        wantedPids.Add(pid);
+                    }
+                }
                 using (SalesManager.DAL.PermissionsModelEntities permContext = new SalesManager.DAL.PermissionsModelEntities())
                 {
                     SalesManager.DAL.LoginUser loginUser = permContext.LoginUser.Where(c => c.uid == uid).FirstOrDefault();
                     if (loginUser != null)
                     {
-                        //删除之前的权限关系
+                        // Only pids that name an existing permission are kept, so a stray pid on the
+                        // form cannot leave a relation to a permission that does not exist.
+                        List<int> knownPids = permContext.LoginPermissions.Select(c => c.pid).ToList();
+                        wantedPids = wantedPids.Where(c => knownPids.Contains(c)).ToList();
+                        //删除不再勾选的权限关系
                         List<SalesManager.DAL.UserPermRelation> list = permContext.UserPermRelation.Where(c => c.uid == uid).ToList();
+                        List<int> keptPids = new List<int>();
                         foreach (SalesManager.DAL.UserPermRelation item in list)
                         {
-                            permContext.DeleteObject(item);
+                            if (wantedPids.Contains(item.pid) && !keptPids.Contains(item.pid))
+                            {
+                                keptPids.Add(item.pid);
+                            }
+                            else
+                            {
+                                permContext.DeleteObject(item);
+                            }
                         }
-                        // Old relations are deleted and saved before the new ones are added, so a
-                        // pid kept on the form is inserted again rather than duplicated. The two
-                        // saves are separate: if the second one fails, the user is left with no
-                        // relations.
-                        permContext.SaveChanges();
-                        foreach (string item in pids)
+                        // Relations the user keeps stay in place, extra copies of a pid are removed,
+                        // and only newly ticked pids are added. Removals and additions go out in one
+                        // save, so a failure leaves the old relations as they were.
+                        foreach (int pid in wantedPids)
                         {
-                            SalesManager.DAL.UserPermRelation permRelation = new SalesManager.DAL.UserPermRelation();
-                            permRelation.uid = uid;
-                            // Convert.ToInt32 throws on a non-numeric pid. That happens after the
-                            // old relations were already deleted.
-                            permRelation.pid = Convert.ToInt32(item);
-                            permContext.AddToUserPermRelation(permRelation);
+                            if (!keptPids.Contains(pid))
+                            {
+                                SalesManager.DAL.UserPermRelation permRelation = new SalesManager.DAL.UserPermRelation();
+                                permRelation.uid = uid;
+                                permRelation.pid = pid;
+                                permContext.AddToUserPermRelation(permRelation);
+                            }
                         }
                         permContext.SaveChanges();
                     }
 
                 }
             }
-            // A uid that matches no account changes nothing and still redirects to the list.
+            // A uid that matches no account changes nothing and still redirects to the list, as
+            // does a checkpid with a non-numeric entry.
             return RedirectToAction("List", "AdminManager");
         }
     }
